Reopening the map search with earlier criteria brings back only the name, author and ID. Type and difficulty stay at whatever the panel shows, so confirming again silently runs a different search. Process is already a criterion, but nobody can choose it in the panel, and looking up its display name returns nothing. Handing criteria to the panel should restore every choice it offers, even right after the panel is created, with missing or unknown ones shown as None. Process should be selectable, clearable and resettable where a panel provides for it; existing panels must keep working without it.

The search panel collects criteria and can be handed an earlier set through Set, but the two directions do not match. On confirm, the difficulty dropdown index is turned into an enum member name and stored in gd. On the way back, Set copies name, author and id into the text fields and stops. Its own comment says that gt, gd and gp are ignored.

That is more than a cosmetic gap, because the next confirm reads the dropdowns again. Suppose someone searches with only Easy chosen. The callback receives gffi with gd as "Easy". If those criteria are later given to a fresh panel, the text fields are empty, as they should be, but the difficulty dropdown still shows its first entry. Confirming without touching anything writes "None" into gd, every criterion then counts as empty, and the callback gets null. The search has vanished although the user changed nothing.

With the selection restored, the same sequence looks up "Easy" among the GameDifficulty names and selects that position. Confirm reads the same position back as "Easy", noCondition stays false, and the callback receives the criteria again. That round trip is the property I want: a set of criteria goes in, an untouched confirm gives the same type, difficulty and process back.

The obvious approach, assigning the dropdown values at the end of Set, does not work alone. The options are appended in Start, and Start runs later than Create. The map list creates a panel and hands it the last criteria, probably within the same frame, so at that moment the dropdowns have no options. A Unity Dropdown ignores a new value while its option list is empty, so the assignment would be lost without any error.

I therefore need the options to exist whenever Set needs them. Moving the filling to Awake is tempting, but Awake does not run while a parent is inactive, and that would make the result depend on where the panel is placed. Remembering the criteria and applying them from Start would also work, but it leaves two paths for one job: one before Start and one after. I prefer a single FillDropdowns method guarded by dropdownsFilled, called from both Start and Set, so whichever comes first does the work.

The guard matters for more than duplicate options. The filling code sets the caption by hand to the text of the first option. If Start repeated it after Set had picked Easy, the list would be twice as long and the caption would show the first entry while the value still pointed at Easy. With the flag, Start finds the work done and only wires the buttons.

For the lookup itself I use the position of the stored name in Enum.GetNames, because that is the order in which the options are appended and in which confirm reads them. A null, empty or unknown name is not found, and the dropdown goes to index 0, the None entry. This deliberately replaces the old behaviour of keeping the current selection: a reused panel showing Hard that receives criteria without a difficulty should not quietly mix Hard into them. Passing null to Set still returns before anything is touched, so that case keeps its meaning.

Process is the other half of the same gap. The criteria object has gp and the empty check on confirm already looks at it, yet the panel offers no way to choose it. Leaving it out would mean that Set restores everything except one criterion, so I give it a dropdown and a clear button alongside the others. The reset button has to clear it as well, otherwise a hidden process choice would survive a reset.

Existing panel prefabs have nothing assigned to those two new fields. Each use is therefore conditional: no listener, no filling, no selection and no reading when the reference is missing. On such a panel gp stays exactly as it is today, written only from outside. The feature becomes visible once a prefab gets the controls, and that prefab work still has to be done separately. The new dropdown should start with an empty option list there, since the enum names are appended to whatever is already present and the index is read back against the enum alone.

One decision concerns what an unselected process looks like in the criteria. Difficulty goes out as "None", and the empty check accepts that for gp too. But the panel has never written gp, so whatever evaluates these criteria, probably a server, may never have met "None" there. I store null for the first entry instead. A panel with the dropdown left alone then produces the same gp as a panel without it, and going back from a process to None also clears the earlier value.

Display names need the same extension. GetEnumName loads GameType and GameDifficulty through two identical loops, so any GameProcess member yields null. A third copy of the loop would do, but one AddEnumNames method called for each of the three types is easier to keep right. The keys still consist of the type name and the member name, so the "None" members of the three enums do not collide, and (GameDifficulty, "Hard") still resolves through "GameDifficultyHard".

With all three enums in that lookup, the dropdowns can take their option texts from GetEnumName and fall back to the raw member name when it returns null. That is the rule the filling loops apply today by asking for the Info attribute themselves, so the type and difficulty options keep their text and order. It also means that a panel option and a label elsewhere cannot drift apart.

Setting a dropdown value from code raises its onValueChanged event. The panel code I am touching attaches no listener to it, though a prefab could, and that is worth a quick check. Criteria fields without a control in the panel, such as the user that the profile screen searches by, are outside this work; Set does not carry them over today and still does not.

A test should pin the round trip first: call Set immediately after Create with gd "Easy", let Start run, and check the selected entry, the caption and that the number of options equals the number of enum members. Next come Set with a missing or unknown name giving the first entry, and Set with null leaving the selection alone. For process, I would check that a panel without the dropdown starts, resets and confirms without touching gp, that the first entry yields null, and that a chosen process alone is enough for the callback to receive criteria instead of null. Finally, GetEnumName should return the Info name for every GameProcess member that has one.

@@ -1,5 +1,6 @@
 /*
- * Collects map search criteria from text fields and two dropdowns and passes them to a callback.
+ * Collects map search criteria from text fields and dropdowns and passes them to a callback. The
+ * process dropdown is optional; a panel without one never writes the process criterion.
  * GameFileFindInfo carries the criteria, storing type, difficulty and process as enum member names
  * rather than values, and maps those names to their Info display names. The panel fills its
  * dropdowns in enum order, so on confirm a dropdown index is read back as the enum name at that
@@ -91,8 +92,8 @@
     /// <summary>
     /// Builds the lookup on the first call, keyed by enum type name followed by member name. So
     /// (GameDifficulty, "Hard") looks up "GameDifficultyHard" and returns that member's Info name.
-    /// Only GameType and GameDifficulty are loaded, so GameProcess names and members without an
-    /// Info attribute return null.
+    /// GameType, GameDifficulty and GameProcess are loaded. Members without an Info attribute and
+    /// names from any other enum return null.
     /// </summary>
     public static string GetEnumName(System.Type type, string name)
     {
@@ -100,31 +101,9 @@
         {
             gameTypeDic = new Dictionary<string, string>();
 
-            string[] names = System.Enum.GetNames(typeof(GameType));
-            if (names != null)
-            {
-                for (int i = 0; i < names.Length; i++)
-                {
-                    var at = Tool.GetInfoAttribute(typeof(GameType), names[i]);
-                    if (at != null)
-                    {
-                        gameTypeDic.Add(typeof(GameType).Name + names[i], at.Name);
-                    }
-                }
-            }
-
-            names = System.Enum.GetNames(typeof(GameDifficulty));
-            if (names != null)
-            {
-                for (int i = 0; i < names.Length; i++)
-                {
-                    var at = Tool.GetInfoAttribute(typeof(GameDifficulty), names[i]);
-                    if (at != null)
-                    {
-                        gameTypeDic.Add(typeof(GameDifficulty).Name + names[i], at.Name);
-                    }
-                }
-            }
+            AddEnumNames(typeof(GameType));
+            AddEnumNames(typeof(GameDifficulty));
+            AddEnumNames(typeof(GameProcess));
         }
 
         if (gameTypeDic.ContainsKey(type.Name + name))
@@ -132,6 +111,23 @@
             return gameTypeDic[type.Name + name];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Adds the Info name of every member of one enum to the lookup. Members without an Info
+    /// attribute are skipped.
+    /// </summary>
+    private static void AddEnumNames(System.Type type)
+    {
+        string[] names = System.Enum.GetNames(type);
+        for (int i = 0; i < names.Length; i++)
+        {
+            var at = Tool.GetInfoAttribute(type, names[i]);
+            if (at != null)
+            {
+                gameTypeDic.Add(type.Name + names[i], at.Name);
+            }
+        }
     }
 }
 
@@ -151,6 +147,14 @@
     public Button gameTypeDCB;
     public Button gameDifficultyDCB;
     /// <summary>
+    /// 地图流程下拉框(可选,未设置时不提供流程搜索)
+    /// </summary>
+    public Dropdown gameProcessDropdown;
+    /// <summary>
+    /// 清除地图流程按钮(可选)
+    /// </summary>
+    public Button gameProcessDCB;
+    /// <summary>
     /// 确认按钮事件
     /// </summary>
     public D_OnClickConfirmButton De_OnClickConfirmButton;
@@ -164,6 +168,10 @@
     public GameFileFindInfo gffi = new GameFileFindInfo();
 
     private bool closeDelete = true;
+    /// <summary>
+    /// 下拉框选项是否已填充
+    /// </summary>
+    private bool dropdownsFilled = false;
 
     private void Start()
     {
@@ -174,55 +182,17 @@
         idIFCB.onClick.AddListener(CancelIDIF);
         gameDifficultyDCB.onClick.AddListener(CancelDameDifficulty);
         gameTypeDCB.onClick.AddListener(CancelGameTypeDropdown);
+        if (gameProcessDCB)
+        {
+            gameProcessDCB.onClick.AddListener(CancelGameProcessDropdown);
+        }
 
         ConfirmButton.onClick.AddListener(OnClickConfirmButton);
         ReButton.onClick.AddListener(OnClickReButton);
         CancelButton.onClick.AddListener(OnClickCancelButton);
 
-        // Options are appended in Enum.GetNames order, which for these enums matches declaration
-        // order. OnClickConfirmButton reads the selected index back as the member at that
-        // position. Each option uses the Info name, or the raw member name when there is none.
-        string[] names = System.Enum.GetNames(typeof(GameFileFindInfo.GameType));
-        for (int i = 0; i < names.Length; i++)
-        {
-            var at = Tool.GetInfoAttribute(typeof(GameFileFindInfo.GameType), names[i]);
-            UnityEngine.UI.Dropdown.OptionData od = null;
-            if (at != null)
-            {
-                od = new UnityEngine.UI.Dropdown.OptionData(at.Name);
-            }
-            else
-            {
-                od = new UnityEngine.UI.Dropdown.OptionData(names[i]);
-            }
-            gameTypeDropdown.options.Add(od);
-            if (i == 0)
-            {
-                // The caption is set by hand to the first option's text, since adding to options
-                // does not refresh the shown caption.
-                gameTypeDropdown.captionText.text = gameTypeDropdown.options[i].text;
-            }
-        }
-
-        names = System.Enum.GetNames(typeof(GameFileFindInfo.GameDifficulty));
-        for (int i = 0; i < names.Length; i++)
-        {
-            var at = Tool.GetInfoAttribute(typeof(GameFileFindInfo.GameDifficulty), names[i]);
-            UnityEngine.UI.Dropdown.OptionData od = null;
-            if (at != null)
-            {
-                od = new UnityEngine.UI.Dropdown.OptionData(at.Name);
-            }
-            else
-            {
-                od = new UnityEngine.UI.Dropdown.OptionData(names[i]);
-            }
-            gameDifficultyDropdown.options.Add(od);
-            if (i == 0)
-            {
-                gameDifficultyDropdown.captionText.text = gameDifficultyDropdown.options[i].text;
-            }
-        }
+        // Does nothing when Set ran before Start and has already filled the dropdowns.
+        FillDropdowns();
     }
 
     /// <summary>
@@ -236,6 +206,7 @@
         idIF.text = string.Empty;
         gameTypeDropdown.value = 0;
         gameDifficultyDropdown.value = 0;
+        CancelGameProcessDropdown();
     }
 
     /// <summary>
@@ -257,13 +228,24 @@
         {
             gffi.gd = names[gameDifficultyDropdown.value];
         }
+        // Without a process dropdown gp is left alone. The None entry is stored as null, so a
+        // search without a process looks the same whether or not the panel has the dropdown.
+        if (gameProcessDropdown)
+        {
+            names = System.Enum.GetNames(typeof(GameFileFindInfo.GameProcess));
+            if (gameProcessDropdown.value < names.Length)
+            {
+                gffi.gp = gameProcessDropdown.value == 0 ? null : names[gameProcessDropdown.value];
+            }
+        }
 
         // With no callback, the criteria are still copied into gffi and the panel still closes.
         if (De_OnClickConfirmButton != null)
         {
             // noCondition is true only when name, author and id are empty and gt, gd and gp are
-            // each empty or "None". This panel never writes gp, so it counts as empty unless set
-            // from outside. Example: choosing only Easy leaves gd as "Easy", so the callback
+            // each empty or "None". A panel without a process dropdown never writes gp, so there
+            // it counts as empty unless set from outside. Example: choosing only Easy leaves gd
+            // as "Easy", so the callback
             // receives gffi.
             bool noCondition = false;
             if (gffi.name == null || gffi.name == string.Empty)
@@ -367,9 +349,9 @@
     /// <returns></returns>
     public static UI_GameFileFindPanel Create(D_OnClickConfirmButton callback, Transform parent)
     {
-        // Start, which wires the buttons and fills the dropdowns, runs later rather than during
-        // this call. Because Start runs once per component, hiding and reshowing a panel does not
-        // add the dropdown options again.
+        // Start, which wires the buttons, runs later rather than during this call. The dropdowns
+        // are filled by Start or by an earlier Set, whichever comes first, and only once, so
+        // hiding and reshowing a panel does not add the dropdown options again.
         UI_GameFileFindPanel panel = OBJ.CreateUI("UI/UI_GameFileFindPanel", parent).GetComponent<UI_GameFileFindPanel>();
         panel.De_OnClickConfirmButton = callback;
         panel.closeDelete = false;
@@ -382,8 +364,8 @@
     /// <param name="gffi"></param>
     public void Set(GameFileFindInfo gffi)
     {
-        // Only the three text fields are restored. The dropdowns keep their current selection, and
-        // gt, gd and gp in the passed object are ignored.
+        // Restores the text fields and every dropdown the panel has. A null object leaves the
+        // panel as it is.
         if (gffi == null)
         {
             return;
@@ -391,6 +373,74 @@
         nameIF.text = gffi.name;// 游戏名称
         authorIF.text = gffi.author;// 作者名
         idIF.text = gffi.id;// ID/Tag
+
+        // A dropdown ignores a new value while it has no options, and Set can run before Start.
+        FillDropdowns();
+        SelectEnumName(gameTypeDropdown, typeof(GameFileFindInfo.GameType), gffi.gt);
+        SelectEnumName(gameDifficultyDropdown, typeof(GameFileFindInfo.GameDifficulty), gffi.gd);
+        if (gameProcessDropdown)
+        {
+            SelectEnumName(gameProcessDropdown, typeof(GameFileFindInfo.GameProcess), gffi.gp);
+        }
+    }
+
+    /// <summary>
+    /// 填充所有下拉框(只执行一次)
+    /// </summary>
+    private void FillDropdowns()
+    {
+        // A second run would double the options and put the first option's caption over a
+        // selection already made by Set.
+        if (dropdownsFilled)
+        {
+            return;
+        }
+        dropdownsFilled = true;
+
+        FillDropdown(gameTypeDropdown, typeof(GameFileFindInfo.GameType));
+        FillDropdown(gameDifficultyDropdown, typeof(GameFileFindInfo.GameDifficulty));
+        if (gameProcessDropdown)
+        {
+            FillDropdown(gameProcessDropdown, typeof(GameFileFindInfo.GameProcess));
+        }
+    }
+
+    /// <summary>
+    /// 用枚举成员填充下拉框
+    /// </summary>
+    /// <param name="dropdown"></param>
+    /// <param name="type"></param>
+    private static void FillDropdown(Dropdown dropdown, System.Type type)
+    {
+        // Options are appended in Enum.GetNames order, which for these enums matches declaration
+        // order. OnClickConfirmButton reads the selected index back as the member at that
+        // position. Each option uses the Info name, or the raw member name when there is none.
+        string[] names = System.Enum.GetNames(type);
+        for (int i = 0; i < names.Length; i++)
+        {
+            string text = GameFileFindInfo.GetEnumName(type, names[i]);
+            if (text == null)
+            {
+                text = names[i];
+            }
+            dropdown.options.Add(new Dropdown.OptionData(text));
+        }
+        // The caption is set by hand to the first option's text, since adding to options does not
+        // refresh the shown caption.
+        dropdown.captionText.text = dropdown.options[0].text;
+    }
+
+    /// <summary>
+    /// 按枚举成员名选中下拉框选项
+    /// </summary>
+    /// <param name="dropdown"></param>
+    /// <param name="type"></param>
+    /// <param name="name"></param>
+    private static void SelectEnumName(Dropdown dropdown, System.Type type, string name)
+    {
+        // A missing or unknown name selects index 0, the None entry.
+        int index = System.Array.IndexOf(System.Enum.GetNames(type), name);
+        dropdown.value = index < 0 ? 0 : index;
     }
 
     private void CancelNameIF()
@@ -413,6 +463,14 @@
         gameTypeDropdown.value = 0;
     }
 
+    private void CancelGameProcessDropdown()
+    {
+        if (gameProcessDropdown)
+        {
+            gameProcessDropdown.value = 0;
+        }
+    }
+
     private void CancelDameDifficulty()
     {
         gameDifficultyDropdown.value = 0;
